The ring trail is fixed in code: one slot per 2 units, 0.03 s between rings, and sizes that always shrink the same way. A target under 6 units away gets no rings at all. Level designers should be able to set the spacing, the pace, the sizes at both ends and a fewest number of rings for close targets from the inspector, including laying the whole trail at once. Untouched scenes must keep today's trail. Since a slower pace becomes possible, the perfect effect must wait until the whole trail has been laid.

The trail is shaped by a handful of literals inside the coroutine. The slot count is `(int)(dis/2f)`, the pause after each ring is `WaitForSeconds(0.03f)`, and the scale is `Vector3.one * 3 * (1.0f*(slots - i) / slots) + Vector3.one`. The public fields at the top are only `ball`, `bullEyePrefab` and `posArr`, so a designer can choose where the trail goes but not how it looks. Any adjustment means changing code, and it then applies to every scene that has this component.

The slot count also has an awkward lower end. The loop runs from `i = 1` while `i < slots-1`, so it places `slots-2` rings. A target 5 units away gives `(int)(2.5)`, which is 2, and the loop body never runs. The player gets no trail, yet `_ringNum` stays at 0, so the condition in `Update` is met by a single goal-count step once the goal is flagged. The effect is then awarded for a trail that was never there.

Lowering the spacing alone is a poor answer for close targets, because a spacing that suits 5 units crowds a 20-unit shot with rings. What is missing is a floor on the number of rings that is independent of the spacing. I therefore want two separate settings: spacing decides the density in the ordinary case, and the floor only takes over when distance would give too few. Expressed in slots, the floor is `minRings + 2`, because the loop leaves two slots unused.

The defaults have to reproduce the present trail. Spacing starts at 2, the floor at 0, the delay at 0.03, and the two end scales at 4 and 1. With a floor of 0 the slot count is at least 2 where it could previously be 0 or 1, but all three values give an empty loop, so close targets still get no rings until someone asks for them. Scenes already saved without these fields should pick up the initialiser values when Unity loads them, which is the usual behaviour for newly serialised fields.

For the sizes, the current formula is a straight line: 1 plus 3 times the fraction of slots left. That is an interpolation from 1 at the target end to 4 at the ball end, so `Mathf.Lerp(targetEndScale, ballEndScale, left)` says the same thing with named ends. I prefer this to exposing the raw 3 and 1 as a multiplier and an offset, since a designer thinks in terms of how big a ring is near the ball and near the goal. The fraction always lies between 0 and 1 in the loop, so the clamping in `Lerp` never interferes.

Taking 20 units as an example, the present lines give 10 slots and 8 rings, with the first at 3.7 and the last, at `i = 8`, at 1.6. The new lines with default settings give `Max(10, 2)`, which is again 10 slots, and `Lerp(1, 4, 0.9)` and `Lerp(1, 4, 0.2)` are again 3.7 and 1.6, apart from possible rounding in the last float digit. For 5 units with a floor of 3, the present lines give 2 slots and nothing, while the new ones give `Max(2, 5)`, so 5 slots and three rings at 3.4, 2.8 and 2.2.

Making the pace adjustable exposes something that is nearly harmless at 0.03 s. `_ringNum` grows only after each pause, and `Update` compares the goal count against whatever it holds at that moment. With eight rings the whole trail takes about a quarter of a second, so a goal in the middle of it is unlikely. With a half-second delay it takes four seconds, and a goal scored after two counted rings would need only three goal-count steps to earn the perfect effect.

So a `_trailLaid` flag becomes true when the coroutine has placed and counted every ring, next to where `GameSession.showBezier` is cleared, and `Update` requires it before judging the shot. The alternative is to set `_ringNum` to the final total before the loop starts, but that still leaves the short time before the loop in which the count is 0. The flag covers both stretches with one condition. If the goal is still flagged when the trail finishes, the effect can appear then; whether `isGoal` stays set that long still has to be checked, but missing an award on an unfinished trail is the better failure.

A delay of 0 needs its own handling. `WaitForSeconds(0f)` still gives up a frame, so the rings would trickle in one per frame. Skipping the yield when the delay is not positive lays the whole trail in a single frame, which is what someone choosing 0 expects. The increment of `_ringNum` follows directly in either case, so counting is unaffected.

The spacing is a divisor, so 0 must not be reachable. A `Range` starting at 0.5 keeps the inspector away from it and also stops a tiny value from flooding the scene with prefabs. The floor is capped at 20 for the same reason. With a high floor and a very near target the rings sit closer together than the spacing suggests and may overlap; that is a visual choice for whoever sets the floor, and the tooltip makes clear that the floor applies however close the target is.

A test should pin the default behaviour first: 20 units gives eight rings scaled from 3.7 to 1.6, 6 units gives one ring, and 5 units gives none. Then, with a floor of 3, 5 units gives three rings and 20 units still gives eight. A delay of 0 should place all rings in the same frame. Finally, with a long delay, a goal flagged while rings are still being laid must not show the effect, and one flagged after the last ring with enough goal-count steps must show it exactly once. The comments that quote 2 units, 0.03 s and the old scale formula also have to describe the settings instead.

@@ -1,8 +1,10 @@
 /*
  * Outside replays, waits a frame, shows a bullseye tutorial once per install, and then, if the
- * level allows, lays a curved trail of bullseye rings from the ball to a random target, one every
- * 0.03 s. Each ring placed is counted in _ringNum. Update shows a perfect effect once, when a goal
- * is flagged and goalNum has grown by at least the ring count plus one since Start.
+ * level allows, lays a curved trail of bullseye rings from the ball to a random target. Spacing,
+ * fewest rings, pace and ring sizes are set in the inspector; by default a ring is laid every
+ * 0.03 s. Each ring placed is counted in _ringNum. Update shows a perfect effect once, when the
+ * whole trail has been laid, a goal is flagged and goalNum has grown by at least the ring count
+ * plus one since Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 	public GameObject ball;
 	public GameObject bullEyePrefab;
 	public List<Transform> posArr;
+
+	[Header("Ring trail")]
+	[Tooltip("Distance covered by one slot of the trail. Smaller values give more rings.")]
+	[Range(0.5f, 10f)]
+	public float ringSpacing = 2f;
+	[Tooltip("Fewest rings to lay, however close the target is. 0 can leave close targets without rings.")]
+	[Range(0, 20)]
+	public int minRings = 0;
+	[Tooltip("Seconds between two rings. 0 lays the whole trail at once.")]
+	[Range(0f, 1f)]
+	public float ringDelay = 0.03f;
+	[Tooltip("Ring scale at the ball's end of the trail.")]
+	public float ballEndScale = 4f;
+	[Tooltip("Ring scale at the target's end of the trail.")]
+	public float targetEndScale = 1f;
+
 	// Use this for initialization
 
     private int _orgGoalNum = 0;
@@ -54,9 +72,8 @@
 		d.z -= d.z / 4f;
 		Bezier b = new Bezier(p1,d,Vector3.zero,p2);
 		float dis = Vector3.Distance(p1,p2);
-		// One slot per 2 units of distance; the loop places slots-2 rings, so 20 units give 10
-		// slots and 8 rings, and under 6 units none are placed.
-		int slots = (int)(dis/2f);
+		// The loop places slots-2 rings.
+		int slots = slotCount(dis);
 
         Vector3 preP = p1;
         for (int i = 1; i < slots-1; i++){
@@ -69,22 +86,28 @@
 			// Rings face the horizontal direction of travel from the previous point.
 			Quaternion q = Quaternion.LookRotation(f); 
 			g.transform.localRotation = q;
-			// Scale is 3*(slots-i)/slots + 1; with 10 slots the first ring is 3.7 and the last
-			// (i=8) is 1.6.
-			g.transform.localScale = Vector3.one * 3 * (1.0f*(slots - i) / slots) + Vector3.one;
+			// Scale runs evenly from ballEndScale to targetEndScale; with the default sizes and 10
+			// slots the first ring is 3.7 and the last (i=8) is 1.6.
+			float left = 1.0f*(slots - i) / slots;
+			g.transform.localScale = Vector3.one * Mathf.Lerp(targetEndScale, ballEndScale, left);
 			preP = pos;
-			yield return new WaitForSeconds(0.03f);
+			// Even a zero wait would cost a frame per ring, so no delay means no yield.
+			if (ringDelay > 0f)
+			{
+				yield return new WaitForSeconds(ringDelay);
+			}
 			_ringNum += 1;
 		}
         // showBezier is cleared only after every ring is placed.
         GameSession.showBezier = false;
+        _trailLaid = true;
 	}
 
 	// Update is called once per frame
 	void Update () {
         // Every path ring plus the goal's own ring count must be hit, hence _ringNum + 1 goals since
-        // start.
-        if (GameSession.instance.isGoal && !_shownEffect && GameSession.goalNum - _orgGoalNum >= _ringNum + 1)
+        // start. _ringNum is only final once the trail is laid, so nothing is judged before that.
+        if (_trailLaid && GameSession.instance.isGoal && !_shownEffect && GameSession.goalNum - _orgGoalNum >= _ringNum + 1)
         {
             GameObject prefab = Resources.Load<GameObject>("prefabs/PerfectEffect");
             GameObject g = Instantiate(prefab);
@@ -93,7 +116,18 @@
             SoundManager.playSound(SoundManager.instance.perfect, 0, 1, 1);
         }
 	}
+
+	// One slot per ringSpacing units of distance, but never fewer than minRings needs. The trail
+	// has slots-2 rings, so at the default spacing 20 units give 10 slots and 8 rings, and under
+	// 6 units none are placed unless minRings asks for some.
+	int slotCount(float distance){
+		int slots = (int)(distance / ringSpacing);
+		return Mathf.Max(slots, minRings + 2);
+	}
+
     private int _ringNum = 0;
+    // True once every ring has been placed and counted.
+    private bool _trailLaid = false;
 
     private string bullEyeAwardTuto = "bullEyeAwardTuto";
 }
